The check that tells whether the player is pressing on UI gives wrong answers. It compares the pointer, measured from the screen centre, with each graphic's world position and unscaled size. That only works for a centred pivot on an unscaled canvas at the world origin. It also ignores every touch after the first, graphics that are disabled, and canvas groups that turn raycasts off. Taps near buttons leak into the game, and taps on them get missed. The check should agree with what Unity UI actually draws, for the mouse and for every active touch.

Today IsTouchOrMouseOnUI builds one point: Input.mousePosition minus half the screen size, so the screen centre becomes (0,0). It walks the open panels and every Graphic under each panel's gameobject. It reports a hit when the graphic is a raycast target and the point lies within half of rect.sizeDelta of rect.position on both axes. Each part of that test assumes something the UI does not promise.

rect.position is the world position of the pivot. It is not the centre of the rectangle, and it is not a screen pixel. The test only matches reality when the canvas puts its world origin at the screen centre at one unit per pixel. On top of that, the pivot must be (0.5, 0.5), and no scale may apply anywhere up the hierarchy. sizeDelta is not the drawn size either. With stretched anchors it is a difference from the parent size and can be zero or negative. With a canvas scaler, or a scaled parent, the drawn size in pixels differs from it.

Take a 200 by 100 button with its pivot in the bottom-left corner, sitting at world (0,0) on such a canvas. Its real extent runs from 0 to 200 in x and 0 to 100 in y, relative to the centre. A pointer at (150, 50) relative to the centre is inside the button. The present test computes |150 − 0| = 150, which is more than 100, and reports a miss. A pointer at (−90, −40) is outside the button, but |−90| ≤ 100 and |−40| ≤ 50, so the present code reports a hit. Now give the same button a centred pivot and let a canvas scaler draw the canvas at factor 2. The button then covers 400 by 200 screen pixels, yet the test still uses 100 and 50 as half extents. Taps on its outer half go straight through to the game.

Touch input is the second gap. The method's name promises touches, but it only reads Input.mousePosition. On a phone that follows the first finger, or stays at the last place a finger lifted. If one finger rests on the board and a second presses a button, the button press is never seen.

Third, the filter is only graphic.raycastTarget. GetComponentsInChildren skips inactive game objects, but it returns disabled components. A Graphic whose component is switched off draws nothing, yet it still counts. A CanvasGroup with blocksRaycasts off, as in a fading or locked section of a panel, is ignored completely. Unity's own event system would let those taps through.

For geometry I will not patch the arithmetic with pivots and lossyScale by hand. UnityEngine already offers RectTransformUtility.RectangleContainsScreenPoint. It projects the screen point onto the rect's plane and tests it in local space, so pivot, anchors, rotation, nested scale and canvas scaling are all handled. It takes raw screen pixels with the origin at the bottom-left, so the centre offset goes away. The only input it needs is the camera. That is null for a screen-space-overlay canvas, and otherwise the canvas's worldCamera, which I read from graphic.canvas. A camera-mode canvas with no camera assigned yields null and is treated as overlay, which is how Unity renders that case too. A graphic with no canvas at all is not drawn, so it cannot be hit.

I considered sending a real EventSystem raycast instead of walking the panels. That would change what counts. It would include graphics outside the manager's panels, and it depends on an EventSystem and a GraphicRaycaster being present in the scene, which this code does not assume anywhere. Keeping the walk over the open panels preserves the method's meaning of "on one of our panels". Only the hit test itself gets fixed.

For touches, when Input.touchCount is above zero I test every touch's position and report true if any of them lands on UI. When there are no touches I fall back to Input.mousePosition, as today. That covers desktop and the editor. On a device between touches it also keeps the current answer for the last lifted position, so callers that ask right after a release see the same thing as before. When touches are present I do not test the mouse position as well. On mobile it only mirrors the first touch, which is already covered.

To keep this readable, the per-point logic goes into a public method that takes a Vector2 screen point. Gameplay code that already holds a touch or drag position can then ask the same question without going through Input. The per-graphic test and the canvas-group walk become two private static helpers. IsTouchOrMouseOnUI keeps its name, its signature and its no-argument call shape, so every current caller compiles and gets a more accurate answer. ClosePanel and Initialize are untouched.

The per-graphic test now needs raycastTarget and isActiveAndEnabled, then a hit from RectangleContainsScreenPoint. Finally, no CanvasGroup up the hierarchy may disable raycasts. The group walk follows Unity's rule. Starting at the graphic's own transform and moving to parents, any enabled group with blocksRaycasts false disables the hit. An enabled group with ignoreParentGroups true stops the walk after its own object is checked. Disabled groups are skipped. Several groups on one object are all read, so I use GetComponents rather than a single GetComponent.

Edge cases. A stretched graphic with negative sizeDelta used to produce a negative half width and could never be hit; now its real rect is used. Rotated UI used to be tested as axis-aligned; now it is tested in its own plane. Transparent images that are raycast targets still count, as they do in Unity's own raycasts, so full-screen click blockers keep working. A panel whose graphics are all disabled now reports no hit, where before it could. That is the intended difference.

Worked again with the new lines, the bottom-left-pivot button on a 1920 by 1080 screen: its screen rectangle runs from (960,540) to (1160,640). The mouse at screen (1110,590), which is the earlier (150,50), is inside it and now reports true. Screen (870,500), the earlier (−90,−40), is outside and now reports false. A two-finger case, with touch 0 at (100,100) on empty board and touch 1 at (1000,560) on the button, reports true. Before, only the mouse position was read.

A test should cover these. Build an overlay canvas with an Image whose pivot is off centre and a canvas scaler factor other than 1. Check points just inside and just outside each edge. Check that turning off raycastTarget, disabling the Image component, or setting a parent CanvasGroup's blocksRaycasts to false gives false. Check that an inner group with ignoreParentGroups shields the graphic from an outer group that blocks raycasts. Check that a closed panel never reports a hit. The touch path is easiest to pin down through the screen-point method, since Input touches are hard to fake.

@@ -39,11 +39,30 @@
         }
 
         /// <summary>
-        /// True when the pointer is over a raycast target of an open panel.
+        /// True when the mouse pointer, or any current touch, is over a raycast target of an open panel.
         /// </summary>
         public bool IsTouchOrMouseOnUI()
         {
-            Vector3 point = Input.mousePosition - new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+            int touchCount = Input.touchCount;
+            if (touchCount > 0)
+            {
+                for (int i = 0; i < touchCount; i++)
+                {
+                    if (IsScreenPointOnUI(Input.GetTouch(i).position))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return IsScreenPointOnUI(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// True when the given screen point, in pixels from the bottom-left corner, is over a raycast target of an open panel.
+        /// </summary>
+        public bool IsScreenPointOnUI(Vector2 screenPoint)
+        {
             foreach (WPanel panel in panels)
             {
                 if (!panel.isOpened)
@@ -52,13 +71,65 @@
                 }
                 foreach (Graphic graphic in panel.gameobject.GetComponentsInChildren<Graphic>())
                 {
-                    RectTransform rect = graphic.rectTransform;
-                    if (graphic.raycastTarget
-                        && Mathf.Abs(point.x - rect.position.x) <= rect.sizeDelta.x / 2
-                        && Mathf.Abs(point.y - rect.position.y) <= rect.sizeDelta.y / 2)
+                    if (IsGraphicHit(graphic, screenPoint))
                     {
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the graphic is an enabled raycast target whose drawn rectangle contains the screen point
+        /// and no canvas group above it turns raycasts off.
+        /// </summary>
+        static bool IsGraphicHit(Graphic graphic, Vector2 screenPoint)
+        {
+            if (!graphic.raycastTarget || !graphic.isActiveAndEnabled)
+            {
+                return false;
+            }
+            Canvas canvas = graphic.canvas;
+            if (canvas == null)
+            {
+                return false;
+            }
+            Camera eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (!RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, screenPoint, eventCamera))
+            {
+                return false;
+            }
+            return !AreRaycastsDisabledByGroups(graphic.transform);
+        }
+
+        /// <summary>
+        /// True when an enabled canvas group on the transform or its parents has blocksRaycasts off,
+        /// stopping at the first group that ignores its parent groups.
+        /// </summary>
+        static bool AreRaycastsDisabledByGroups(Transform transform)
+        {
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                bool ignoreParents = false;
+                foreach (CanvasGroup group in current.GetComponents<CanvasGroup>())
+                {
+                    if (!group.enabled)
+                    {
+                        continue;
+                    }
+                    if (!group.blocksRaycasts)
+                    {
+                        return true;
+                    }
+                    if (group.ignoreParentGroups)
+                    {
+                        ignoreParents = true;
+                    }
+                }
+                if (ignoreParents)
+                {
+                    return false;
                 }
             }
             return false;
